Fetching a payment link lets the Mollie library's own API exception escape to callers, while creating one turns API errors into a PaymentProviderException with a Dutch message. Callers must handle two exception types. Fetch errors should be reported the same way as creation errors.

`CreatePaymentLinkAsync` catches `MollieApiException` and rethrows it as a `PaymentProviderException`. The Dutch message is "Fout bij aanmaken betaallink:", then a blank line, then the library message, and the library exception is kept as the inner exception. `GetPaymentLinkAsync` has no such handling. Any API failure on a fetch, such as an unknown link id, a wrong key or a server error, reaches the caller as the raw library exception. Code that uses the provider-neutral `IPaymentLinkManager` therefore has to know about a library type for one method and not the other, which defeats the abstraction.

I will wrap the fetch in a try block with a `MollieApiException` catch that has the same shape as the generic catch in creation, using the heading "Fout bij ophalen betaallink:". The special "No suitable payment methods found" filter belongs to creation only, so I leave it out here. I considered pulling the message formatting into a shared helper and routing the creation catch through it. That would touch working creation code for no visible gain, so I keep the two catches side by side in the existing style.

Only `MollieApiException` is caught. Other exceptions, such as cancellation, HTTP failures surfacing as other types, or a failure inside `ToPaymentLink`, still propagate unchanged, as they do in creation. The test-mode flag is still read on each call and passed with the fetch. `GetPaymentLink` runs the async method through `GetAwaiter().GetResult()`, so it receives the new exception type without any change of its own. I will only extend its comment so that the caller-visible behaviour is documented. A test should check two things when the client throws `MollieApiException` on fetch: the caller gets a `PaymentProviderException` whose `InnerException` is that exception, and the message starts with the new heading followed by two line breaks.

Take a fetch of an id that Mollie rejects. Today the caller catches a `MollieApiException` carrying the library's message. After the change the caller catches a `PaymentProviderException` whose message is "Fout bij ophalen betaallink:", then `Environment.NewLine` twice, then that same library message, with the original exception as the inner exception. A successful fetch still returns `response.ToPaymentLink()` exactly as before.

@@ -34,18 +34,30 @@
 		public async Task<PaymentLink> GetPaymentLinkAsync(string paymentLinkId, CancellationToken cancellationToken = default)
 		{
 			bool testmode = _settings.IsTestMode();
-			// The test-mode flag is read on each call and passed with the fetch. Creation passes
-			// no such flag.
-			var response = await _client.GetPaymentLinkAsync(paymentLinkId, testmode);
+			try
+			{
+				// The test-mode flag is read on each call and passed with the fetch. Creation passes
+				// no such flag.
+				var response = await _client.GetPaymentLinkAsync(paymentLinkId, testmode);
 
-			return response.ToPaymentLink();
+				return response.ToPaymentLink();
+			}
+			catch (global::Mollie.Api.Client.MollieApiException ae)
+			{
+				// API errors on a fetch are rewrapped like those on creation: the library message
+				// after a blank line, with the library exception kept as the inner exception.
+				throw new PaymentProviderException(
+					$"Fout bij ophalen betaallink:" + Environment.NewLine +
+					Environment.NewLine +
+					ae.Message, ae);
+			}
 		}
 
         public PaymentLink GetPaymentLink(string paymentLinkId)
         {
             // Runs the async version on the thread pool and blocks the caller until it finishes.
             // GetAwaiter().GetResult() rethrows the original exception rather than an
-            // AggregateException.
+            // AggregateException, so API errors arrive here as PaymentProviderException as well.
             return Task.Run(async () => await GetPaymentLinkAsync(paymentLinkId)).GetAwaiter().GetResult();
         }
 
